Using bone meal on sugar cane can make the plant too tall: with two blocks standing and the upper one targeted, it ends up four high, although three is meant to be the limit. Bone meal is also spent when the cane cannot grow at all. Growth should stop at three whichever block is targeted, and a use that grows nothing should keep the item and not count as applied.

The growth helper counts id 83 blocks from two below to two above the target and, when there are fewer than 3, walks up three positions from the target, placing cane in the empty ones. The stop test after each placement is `reedsHeight++ >= 3`, which compares the count from before the block just placed. The loop therefore only notices the limit one block too late. The other half of the problem is in the id 83 branch: the helper returns nothing, so the branch adds the chunk and sets `result` to true unconditionally, even if no block was placed.

Take two cane blocks with the upper one targeted. The count is 2. Position 0 is cane and is skipped, position 1 is empty and gets a block, and the test asks whether 2 >= 3, which is false, leaving the count at 3. Position 2 is also empty, gets a block too, and only then does 3 >= 3 stop the loop, at four blocks. Targeting the lower of the same two gives three, because the walk runs out of positions first. With `++reedsHeight >= 3`, the upper case places one block, the test reads 3 >= 3, and the loop stops at three. A lone block still goes from 1 to 2 to 3, so the ordinary case keeps its outcome.

For the wasted item, I want the helper to say whether it placed anything and the branch to act on that. Checking the height in the branch instead would repeat the count there and still miss the other case, a short cane with a solid block directly above it, where the walk stops without placing. A flag set right after the placement covers both a full column and a blocked one. It also keeps the chunk out of `changedChunks` when nothing in it changed.

The visible difference for a caller is that `TryApply` now returns false for cane that cannot grow, where it returned true before. The class is bound to `IApplyToBlock` as a singleton, so callers go through that interface; they probably read false as "not applied", but it still has to be checked that this does not lead the same click into some unwanted fallback action. I leave the counting window alone, since it already reaches both ends of a three-block column from any block in it. The summary comment needs to mention the limit and the return value, and the comment about the post-increment test has to go because it would be false.

Tests should pin down the upper and lower block of a two-high cane both ending at three, a lone block growing to three, and a three-high cane left untouched with a false result, no changed chunk and the held stack intact. A lone block with stone above it should give that same false result. One partly blocked case is worth having as well: a lone block with one free space under stone grows by one and still returns true.

@@ -127,9 +127,13 @@
             }
             else if (blockData.Id == 83)
             {
-                ApplyToSugarCane(localPos, chunkPosition);
-                changedChunks.Add(chunkPosition);
-                result = true;
+                // A full or blocked column grows nothing: result stays false and the bone meal is
+                // kept.
+                if (ApplyToSugarCane(localPos, chunkPosition))
+                {
+                    changedChunks.Add(chunkPosition);
+                    result = true;
+                }
             }
 
             // DecreaseItemCount acts on the held stack directly, and the event carries only the
@@ -277,12 +281,15 @@
         /// <summary>
         /// Counts id 83 blocks from two below to two above the target. If there are fewer than 3,
         /// it walks up from the target for three positions, skipping id 83, stopping at the first
-        /// other non-empty block and placing id 83 in empty ones. Example: a lone block at the
-        /// target counts 1, so the two positions above it are filled, giving three.
-        /// </summary>
-        private void ApplyToSugarCane(Vector3i localPos, Vector2i chunkPosition)
+        /// other non-empty block and placing id 83 in empty ones until the count reaches 3.
+        /// Example: a lone block at the target counts 1, so the two positions above it are filled;
+        /// with two blocks and the upper one targeted, only one more is placed. Returns true if at
+        /// least one block was placed.
+        /// </summary>
+        private bool ApplyToSugarCane(Vector3i localPos, Vector2i chunkPosition)
         {
             int reedsHeight = 0;
+            var hasGrown = false;
 
             for (var i = -2; i <= 2; i++) //count the sugarcane from two blocks below to two blocks above the current sugarcane
             {
@@ -310,15 +317,18 @@
                             break;
                         }
                         BlocksProcessService.PutBlockData(83, 0, Chunk.ToWorldPosition(chunkPosition, reedsPos));
-                        // Same post-increment test: a block is placed first, and the loop stops if
-                        // the count was already 3 before it.
-                        if (reedsHeight++ >= 3)
+                        hasGrown = true;
+                        // The new block is counted before the test, so the loop stops as soon as
+                        // the count reaches 3.
+                        if (++reedsHeight >= 3)
                         {
                             break;
                         }
                     }
                 }
             }
+
+            return hasGrown;
         }
     }
 }
